The contact updater writes cloud data onto a practice contact in two flows, one for an ERM client and one for an organisation business. Both spell out the same work separately: copying the street lines, post code and city, accepting a SIRET only when it is valid, and saving then re-reading the contact. A rule changed in one flow can easily be missed in the other, and the reasons are commented in only one of them. Each shared rule should be stated once and used by both flows, with stored values, service calls and returned contacts exactly as today.

Two methods here do nearly the same job from different sources. The ERM flow fills a contact from a client, and the organisation flow fills one from a business and its address. Each ends up writing `Address1`, `Address2`, `ZipCode` and `City`, each passes a registration number through `GeErmSiretConverter.TryGetValidSiret` before touching `Siret`, and each finishes with `UpdateCompany` followed by a fresh `GetCompanyByInstitutionId`. None of that differs in meaning between the two; only the origin of the values does.

The cost is in maintenance rather than in a wrong result. The ERM flow explains that a SIRET the converter refuses leaves the stored one alone, and that the contact is read again so the caller gets the saved state. The organisation flow follows both rules with no explanation beside the statements. Somebody who adjusts how a SIRET is accepted, or how a contact is persisted, has to know there is a second copy to adjust as well.

I want three small private helpers, one for each shared rule. `ApplyAddress` writes the four common address fields, `ApplySiret` applies the conditional overwrite, and `SaveAndReload` saves the contact and returns the re-read one. The explanations move onto the helpers, so they cover both flows instead of one. The public methods then read mostly as a mapping from a cloud response to contact fields, which is the part that really is specific to each.

I considered one common method that takes every value and updates the whole contact, but the flows are not alike enough for that. The ERM flow also stores the other addresses and phones as JSON and sets `ErmId`, and the organisation flow treats the business and its address as separately optional. A single method would need flags or nullable arguments to tell "leave this alone" from "write null", and that would be harder to follow than the duplication it removes.

The house number needs care. In the ERM flow, `AddressNumber` comes from the parsed first line and is assigned just before the other address fields. The organisation flow assigns only the four common ones. If the shared helper accepted a house number, the organisation flow would have to pass something, and passing null would erase a number that is stored today. So `AddressNumber` stays in the ERM flow, and the helper's comment says why it is absent there.

For a concrete ERM case, suppose the converter splits the first line into 12, "bis" and "rue Haute", with post code "75001" and city "Paris". Today `AddressNumber` becomes "12", `Address1` becomes "bis rue Haute", and the post code and city are copied across. Afterwards the same conditional expression is evaluated as an argument, so `ApplyAddress` receives "bis rue Haute" and stores exactly that. If the middle part is null, the argument is simply "rue Haute", as it is now.

For the organisation flow, take an address with line one "12 rue Haute", a null second line, "75001" and "Paris". Today `Address1` is stored whole, with no splitting, and `Address2` becomes null. The helper receives those same four values and assigns them without any test for null, so a null still replaces an earlier second line. I deliberately add no parsing to this path: making the two address formats agree would change stored data, and that is a separate decision.

The SIRET rule works the same way for both sources. Suppose the contact holds a SIRET and the incoming registration number is one the converter refuses. Today the `if` is not entered and the stored value survives, in either flow. With `ApplySiret` the same call makes the same decision and the property is not written. When the converter accepts the number, it is the converter's out value that is stored, not the raw input, and I keep that distinction too. An ERM client with no matching registration still hands null to the converter, as before.

The helpers take the `ICompanyRole` and reach the person through `CompanyPerson`. The organisation flow already goes through that property for each assignment, so writing through it is an established pattern here. The ERM flow uses a local `person`, which presumably is that same object. Passing the role also gives the three helpers one consistent first parameter. The plain string parameters match how these values are used now, the registration number going to the converter and the others straight into contact fields.

`SaveAndReload` must keep both service calls and their order. It would be tempting to return the object just saved, but the re-read is intentional: the service may normalise or fill in values while saving, and the caller is promised the saved state. The helper therefore calls `UpdateCompany` once and then `GetCompanyByInstitutionId` with the same institution id, and both flows wrap its result in `Task.FromResult` as they do today. In the ERM flow `ErmId` is still set before the save.

Nothing public moves. The class is registered as the implementation of `ISfaContactUpdater` in the container, and a test constructs it directly from a contacts service mock, so the constructor and the interface methods have to stay as they are. Everything new is private, no additional import is needed, and no existing call has to be written differently. `UpdateDefaultEntityOnActivation` keeps its single delegating call, with the helpers placed after it at the end of the class.

A test should pin the behaviour both flows share, so that the helpers cannot drift. With a mocked contacts service, I would check for each flow that a refused registration number leaves the earlier SIRET in place, that the four address fields are written, and that the returned contact is the one from the second read rather than the first. One more case is specific to the organisation flow: a contact that already has an `AddressNumber` should still have it after an address update. That is the value most at risk if someone later widens the shared address helper.

@@ -55,29 +55,23 @@
                 // bister is written in front of the street, separated by a space.
                 var (houseNumber, bister, street) = GeErmAddressConverter.TryExtractAddressValues(mainAddress.AddressLine1);
                 person.AddressNumber = houseNumber?.ToString();
-                person.Address1 = bister == null ? street : $"{bister} {street}";
-                person.Address2 = mainAddress.AddressLine2;
-                person.ZipCode = mainAddress.PostCode;
-                person.City = mainAddress.City;
+                ApplyAddress(
+                    company,
+                    bister == null ? street : $"{bister} {street}",
+                    mainAddress.AddressLine2,
+                    mainAddress.PostCode,
+                    mainAddress.City);
             }
 
             var siret = client.AdditionalRegistrationNumbers?.FirstOrDefault(r => r.RegistrationNumberType?.Id == SiretTypeId)?.RegistrationNumber;
-            // Only a SIRET the converter accepts overwrites the stored one; otherwise the previous
-            // value stays.
-            if (GeErmSiretConverter.TryGetValidSiret(siret, out var validSiret))
-            {
-                person.Siret = validSiret;
-            }
+            ApplySiret(company, siret);
 
             // With no other addresses or phones the JSON is "null", which replaces earlier values.
             person.OtherAddressesJson = JsonConvert.SerializeObject(client.OtherAddresses?.SelectMany(OtherAddress.From).ToList());
             person.OtherPhonesJson = JsonConvert.SerializeObject(client.OtherPhoneNumberses?.Select(OtherTelephone.From).ToList());
 
             company.ErmId = client.Id;
-            contactsService.UpdateCompany(company);
-
-            // The contact is read again so the caller gets the saved state.
-            return Task.FromResult(contactsService.GetCompanyByInstitutionId(idEtablissement));
+            return Task.FromResult(SaveAndReload(company, idEtablissement));
         }
 
         public Task<bool> UpdateErmClientIdAsync(Guid idEtablissement, Guid ermId)
@@ -107,27 +101,59 @@
             if (business != null)
             {
                 entity.CompanyPerson.Name = business.Name;
-                if (GeErmSiretConverter.TryGetValidSiret(business.RegistrationNumber, out var siret))
-                {
-                    entity.CompanyPerson.Siret = siret;
-                }
+                ApplySiret(entity, business.RegistrationNumber);
             }
 
             if (businessAddress != null)
             {
-                entity.CompanyPerson.Address1 = businessAddress.Line1;
-                entity.CompanyPerson.Address2 = businessAddress.Line2;
-                entity.CompanyPerson.ZipCode = businessAddress.PostCode;
-                entity.CompanyPerson.City = businessAddress.City;
+                ApplyAddress(
+                    entity,
+                    businessAddress.Line1,
+                    businessAddress.Line2,
+                    businessAddress.PostCode,
+                    businessAddress.City);
             }
 
-            contactsService.UpdateCompany(entity);
-            return Task.FromResult(contactsService.GetCompanyByInstitutionId(idEtablissement));
+            return Task.FromResult(SaveAndReload(entity, idEtablissement));
         }
 
         public Task<IEntityRole> UpdateDefaultEntityOnActivation(string idEntityRole, Guid orgBusinessId, CancellationToken cancellationToken)
         {
             return Task.FromResult(contactsService.UpdateDefaultEntityWithBusinessId(idEntityRole, orgBusinessId));
         }
+
+        /// <summary>
+        /// Writes the address fields that an ERM client and an organisation business have in common.
+        /// The house number is not among them, because only the ERM address provides one.
+        /// </summary>
+        private static void ApplyAddress(ICompanyRole company, string address1, string address2, string zipCode, string city)
+        {
+            var person = company.CompanyPerson;
+            person.Address1 = address1;
+            person.Address2 = address2;
+            person.ZipCode = zipCode;
+            person.City = city;
+        }
+
+        /// <summary>
+        /// Writes the registration number as the SIRET of the contact. Only a SIRET the converter
+        /// accepts overwrites the stored one; otherwise the previous value stays.
+        /// </summary>
+        private static void ApplySiret(ICompanyRole company, string registrationNumber)
+        {
+            if (GeErmSiretConverter.TryGetValidSiret(registrationNumber, out var validSiret))
+            {
+                company.CompanyPerson.Siret = validSiret;
+            }
+        }
+
+        /// <summary>
+        /// Saves the contact and reads it again, so the caller gets the saved state.
+        /// </summary>
+        private ICompanyRole SaveAndReload(ICompanyRole company, string idEtablissement)
+        {
+            contactsService.UpdateCompany(company);
+            return contactsService.GetCompanyByInstitutionId(idEtablissement);
+        }
     }
 }
